The inning label shows only the ordinal, such as "3rd", so it never says whether it is the top or bottom half. Only the separate indicator objects show that. Boards should be able to opt in to a label like "Top 3rd", while existing boards stay unchanged.

Today the Inning label gets only Utils.Ordinalize of the inning number. The half of the inning is shown solely through TopInningIndicator and BottomInningIndicator. Those two are toggled only inside the gameObject.active branch, so the label alone is ambiguous. A compact board, or one whose indicator graphics are hidden, cannot tell the viewer which team is batting.

I want an opt-in switch on the component: a public bool, ShowInningHalfInLabel, that an inspector can tick per board. When it is false the label keeps exactly today's text, so every existing scoreboard, including the one GameplayManager holds, behaves as before. I considered a separate label for the half, but one more UILabel means more scene wiring for a single word. The Inning label is already optional in this file, so putting the prefix on it fits better.

The half is decided with the same rule the indicators already use. EInningHalf.Top produces "Top", and any other half produces "Bot", which matches the comment that any other half does the reverse. I build the text in a local string and assign it once, so the label is written a single time per call. The prefix is written whether or not the board is active, because the label block sits outside the gameObject.active check. That is part of the point: unlike the indicators, the text never goes stale on an inactive board. The only edge is the default value, and a bool field defaults to false, so nothing changes without an explicit opt-in.

For example, take inning 3 in the bottom half. Today the label probably reads "3rd". With the flag set it reads "Bot 3rd", and with the flag off it still reads "3rd". In the top of the 1st with the flag set it reads "Top 1st". A test should pin down both values of the flag for a Top half and a non-Top half, and check that the ordinal part is unchanged.

@@ -21,6 +21,8 @@
     public UILabel VTeamName;
     public UILabel VTeamScore;
     public UILabel pitchesNum;
+    // When set, the Inning label also names the half, e.g. "Top 3rd" or "Bot 3rd".
+    public bool ShowInningHalfInLabel;
 
     public void UpdateScoreBoard()
     {
@@ -41,7 +43,19 @@
             HTeamScore.text = activeGame.Scoreboard.HomeTeamScore.ToString();
 
         if (Inning != null)
-            Inning.text = Utils.Ordinalize(activeGame.Scoreboard.Inning);
+        {
+            string inningText = Utils.Ordinalize(activeGame.Scoreboard.Inning);
+            // The half is spelled out with the same rule as the indicators: Top is "Top", any
+            // other half is "Bot". Unlike the indicators, this is written even on an inactive board.
+            if (ShowInningHalfInLabel)
+            {
+                if (activeGame.Scoreboard.InningHalf == EInningHalf.Top)
+                    inningText = "Top " + inningText;
+                else
+                    inningText = "Bot " + inningText;
+            }
+            Inning.text = inningText;
+        }
 
         if (BallsAndStrikes != null)
             BallsAndStrikes.text = activeGame.Scoreboard.Balls.ToString() + "-" + activeGame.Scoreboard.Strikes.ToString();
